The utilisation summary query always passes every connected group's ID straight through. When the same steel member group arrives more than once, which happens easily because every branch is flattened into one list, its ID is queried several times and the summary repeats that element. Users need a way to ask for each group only once. The default must stay as it is today, and the choice must show on the component. It should also be saved with the definition, so a reopened file gives the same query as before.

Today SolveInstance reads the flattened list of GH_SteelMemberGroup items and walks it in input order. It appends designs[i].Value.ID to iIDs for every entry and hands the list to valroLixUtil.createResultUtilisationSummary. The comment says plainly that duplicates are kept as they are. Because pManager[0] uses GH_DataMapping.Flatten, every branch of the input tree lands in the same list. If the same group is wired in from two sources, or appears in two branches, its ID goes into the query twice. The summary then repeats that element. Grasshopper users have no tidy way to fix this upstream, because what they hold are wrapped groups, not plain integers.

I want an opt-in setting that keeps only the first occurrence of each ID. Order is preserved, so the rest of the query looks exactly as before. I am choosing a right-click menu toggle rather than a new boolean input. Adding an input parameter to a component that already exists under this ComponentGuid would change its parameter layout, and definitions saved with the old layout would no longer match it. A menu setting leaves the inputs and the output exactly as they are. The existing Write override only delegates to base.Write, so there is already a natural place to store one extra flag. I will add a matching Read override.

The setting is a private bool that defaults to false. AppendAdditionalComponentMenuItems adds a checked item called "Remove Duplicate IDs" through Menu_AppendItem. Its click handler records an undo event, flips the flag, refreshes the component Message and calls ExpireSolution(true) so the query is rebuilt at once. The Message reads "Unique IDs" while the option is on and is cleared otherwise, so a filtered component can be told apart on the canvas. ToolStripDropDown needs a using for System.Windows.Forms. That is the only new import.

In the loop, a HashSet<int> tracks the IDs already taken. When the option is on and seen.Add returns false, the entry is skipped. Otherwise the ID is appended just as it is now. With the option off, the set is never consulted and the output is identical to the present behaviour. I will rewrite the loop comment so it no longer claims that duplicates are always kept. Deduplicating by ID rather than by wrapper reference is deliberate, because the query itself is built from IDs. Two distinct wrappers that carry the same ID would still be queried only once.

For serialization, Write stores the flag under a fixed key before calling base.Write. Read sets the flag only when reader.ItemExists finds that key, and otherwise treats it as false. Files saved before this change carry no such key, so they load with duplicates kept and give the same query as before. Read also refreshes the Message so a reopened component shows its state straight away. The summary comment on Write currently says only the base state is serialized, which becomes false, so I will reword it.

As an example, take four groups whose IDs are 3, 5, 3 and 7, arriving across two flattened branches. Right now the query receives [3, 5, 3, 7]. With the new code and the option left off, it still receives [3, 5, 3, 7]. With the option on, it receives [3, 5, 7], with 3 kept at its first position. A single group with ID 12 gives [12] either way. An empty input list gives an empty ID list in both cases, as it does today.

A test should pin down four things. With the default setting the query list matches the input order including repeats. With the option on, only first occurrences survive, in their original order. A document written with the option on reads back with it on. A document that has no stored flag reads back with it off. The GetDataList failure path is untouched, so no query is set in that case, as now.

@@ -11,6 +11,7 @@
 using GH_IO.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace ZenviNia.GH.Structure
 {
@@ -18,7 +19,31 @@
     {
         public drariVoQueryUtilisationSummary()
           : base(valroLix.mPref + "Query" + ggCreateBeam.mLabel + "UtilisationSummary", "ggQuery" + ggCreateBeam.mLabel + "For", "Query " + ggCreateBeam.mLabel + " Element Summary Utilisations", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
-        { }
+        {
+            UpdateMessage();
+        }
+
+        private const string mRemoveDuplicatesKey = "RemoveDuplicateIDs";
+        // When set, each group ID is queried only once, at the position of its first occurrence.
+        private bool mRemoveDuplicates = false;
+
+        private void UpdateMessage()
+        {
+            Message = mRemoveDuplicates ? "Unique IDs" : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Remove Duplicate IDs", Menu_RemoveDuplicatesClicked, true, mRemoveDuplicates);
+        }
+
+        private void Menu_RemoveDuplicatesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Remove Duplicate IDs");
+            mRemoveDuplicates = !mRemoveDuplicates;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
 
         public override Guid ComponentGuid { get { return new Guid("{2F7CBD29-A409-47B1-BAC2-AC9F8624B04E}"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
@@ -42,19 +67,36 @@
             if (DA.GetDataList(0, designs))
             {
                 List<int> iIDs = new List<int>(designs.Count);
-                // The IDs follow input order, one per group, and duplicates are kept as they are.
+                HashSet<int> seen = new HashSet<int>();
+                // The IDs follow input order, one per group. Duplicates are kept unless the
+                // Remove Duplicate IDs option is set, in which case only the first occurrence counts.
                 for (int i = 0; i < designs.Count; i++)
-                    iIDs.Add(designs[i].Value.ID);
+                {
+                    int id = designs[i].Value.ID;
+                    if (mRemoveDuplicates && !seen.Add(id))
+                        continue;
+                    iIDs.Add(id);
+                }
                 GH_ResultsExtract res = new GH_ResultsExtract(valroLixUtil.createResultUtilisationSummary(iIDs));
                 DA.SetData(0, res);
             }
         }
         /// <summary>
-        /// Only the base component state is serialized.
+        /// Stores the base component state together with the duplicate removal option.
         /// </summary>
         public override Boolean Write(GH_IWriter writer)
         {
+            writer.SetBoolean(mRemoveDuplicatesKey, mRemoveDuplicates);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the duplicate removal option; files saved without it keep duplicates.
+        /// </summary>
+        public override Boolean Read(GH_IReader reader)
+        {
+            mRemoveDuplicates = reader.ItemExists(mRemoveDuplicatesKey) && reader.GetBoolean(mRemoveDuplicatesKey);
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BeamAttribute; } }
